The staffing gap sentences overstate long ranges. When neighbouring half hours are joined into one range, the sentence gives the worst slot's shortage or surplus as if it held for the whole range. A two-hour stretch that is one person short, except for a single half hour that is three short, reads as three short throughout, and a manager could over-roster on that basis. The sentence should tell the truth about a range whose gap varies: how small and how large the gap gets, and when it is worst. Ranges with a constant gap keep today's wording, and the numeric fields and the order of results stay as they are.

BuildGaps joins consecutive slots whose difference between recommended and actual staff runs in the same direction, and Flush turns each such run into one StaffingGapDto with a ready-made Turkish sentence. Joining depends on direction, not on size, so a run can easily hold slots with different gaps. The sentence has only one number to offer, `gap`, and the recommended and actual figures beside it come from `peak`, the slot with the largest absolute difference. The wording "arası {gap} personel eksik görünüyor" then attaches that peak number to everything between `from` and `to`.

Take Monday slots 36 to 39 with gaps 1, 1, 3 and 1, where slot 38 has a recommendation of 5 and an average of 2 working. The present sentence is "Pazartesi 18:00–20:00 arası 3 personel eksik görünüyor (önerilen 5, çalışan ort. 2)." That is true from 19:00 to 19:30 and false for the other three half hours. With the new wording it becomes "Pazartesi 18:00–20:00 arası 1–3 personel eksik görünüyor (en büyük fark 19:00–19:30: önerilen 5, çalışan ort. 2)." The manager can now see that one extra person covers most of the evening and that the real pinch is half an hour long.

One alternative is to break a run whenever the gap changes size. That would make every sentence exact, but a busy evening would shatter into many short entries, which defeats the stated purpose of merging slots that lean the same way. It would also change how many gaps callers receive and the slots they cover. An average gap is no better: in the example it gives 1.5 people, which nobody can roster, and it hides the worst slot. The ranges are right as they stand; only the sentence claims too much.

So I leave the data alone and correct the text. `Missing` keeps carrying the peak, as do the recommended and actual values next to it, and sorting by its absolute value still puts the range with the worst slot first. The server report calls BuildGaps with a minimum of 1 and should get the same entries in the same sequence, with only some sentences reading differently. I spell out in the comments that `Missing` is a peak, because the field name alone invites the same misreading that the sentence makes.

The wording moves into a small private helper, GapSentence, which receives the run, the peak cell and the recommended count. It compares the smallest absolute gap in the run with the peak's. If they are equal, it produces the current sentence, character for character. A Tuesday run over slots 18 and 19 with a gap of -2 in both, 1 recommended and 3 working, still gives "Salı 09:00–10:00 arası 2 personel fazla görünüyor (önerilen 1, çalışan ort. 3)." A run of a single slot always takes this path too.

Surplus needs the same care as shortage. Within a run the sign does not change, so I can work with absolute values and pick "eksik" or "fazla" once from the peak. Gaps of -1 and -4 therefore read as "1–4 personel fazla", with no stray minus signs. If the largest gap occurs in several slots, the earliest is the one named, which matches the tie rule already used to choose the peak. The parenthesis names exactly one half hour, because the recommended and actual figures belong to that cell and might differ in its neighbours.

One imprecision stays. When the gap is constant but the recommendation and the actual average rise together, the parenthesis still shows the first slot's figures for the whole range. The headline number is correct in that case, and I prefer to leave the familiar wording untouched there. The longer sentence probably ends up in a report view, so it still has to be checked that its column or tooltip has room for it.

Tests should pin the full text for a varying shortage, a varying surplus and a constant run, the last against today's exact string. The varying case should also assert that `Missing` is still 3 and that the range still covers slots 36 to 40, so that the fix cannot drift into changing the data. A run with two equal peaks should name the earlier one.

@@ -34,7 +34,11 @@
     /// </summary>
     public static string SlotLabel(int slot) => $"{slot / 2:00}:{(slot % 2) * 30:00}";
 
-    /// <summary>Önerilen ile çalışan personel farkının aynı yönde sürdüğü ardışık slotları tek aralıkta birleştirir.</summary>
+    /// <summary>
+    /// Önerilen ile çalışan personel farkının aynı yönde sürdüğü ardışık slotları tek aralıkta birleştirir.
+    /// Farkın büyüklüğü aralık içinde değişebilir: sayısal alanlar tepe slotu taşır, cümle ise farkın
+    /// en küçük ve en büyük değerini ve tepe slotun saatini yazar.
+    /// </summary>
     public static IReadOnlyList<StaffingGapDto> BuildGaps(IReadOnlyList<DensityCellDto> cells, int minMissing = 1)
     {
         var gaps = new List<StaffingGapDto>();
@@ -59,8 +63,32 @@
             }
             Flush(run, gaps);
         }
-        // The largest absolute gaps come first, whether shortage or surplus.
+        // The largest absolute gaps come first, whether shortage or surplus. Missing is the peak of
+        // its range, so a range is placed by its worst slot.
         return gaps.OrderByDescending(g => Math.Abs(g.Missing)).ThenBy(g => g.Weekday).ThenBy(g => g.FromSlot).ToList();
+    }
+
+    /// <summary>
+    /// Aralığın yöneticiye gösterilen cümlesi. Fark aralık boyunca sabitse tek sayı yazılır; değişiyorsa
+    /// tepe değer tüm aralığa mal edilmez, "en az–en çok" olarak ve tepe slotun saatiyle birlikte verilir.
+    /// </summary>
+    private static string GapSentence(List<DensityCellDto> run, DensityCellDto peak, int needed)
+    {
+        // All cells of a run share one sign, so absolute values are enough to compare them.
+        int least = run.Min(c => Math.Abs(c.GapStaff));
+        int most = Math.Abs(peak.GapStaff);
+
+        string gun = WeekdayNames[run[0].Weekday];
+        string aralik = $"{SlotLabel(run[0].Slot)}–{SlotLabel(run[^1].Slot + 1)}";
+        string yon = peak.GapStaff > 0 ? "eksik" : "fazla";
+        string kadro = $"önerilen {needed}, çalışan ort. {peak.ActualStaff:0.#}";
+
+        if (least == most)
+            return $"{gun} {aralik} arası {most} personel {yon} görünüyor ({kadro}).";
+
+        // The staff figures belong to the peak cell only, so the sentence names that one slot.
+        string tepe = $"{SlotLabel(peak.Slot)}–{SlotLabel(peak.Slot + 1)}";
+        return $"{gun} {aralik} arası {least}–{most} personel {yon} görünüyor (en büyük fark {tepe}: {kadro}).";
     }
 
     private static void Flush(List<DensityCellDto>? run, List<StaffingGapDto> gaps)
@@ -72,10 +100,7 @@
         int needed = RecommendedStaff(peak.RecommendedWaiters, peak.RecommendedCashiers);
         // The end slot is exclusive, so a single slot 18 gives 09:00–09:30.
         int from = run[0].Slot, to = run[^1].Slot + 1;
-        string gun = WeekdayNames[run[0].Weekday];
-        string cumle = gap > 0
-            ? $"{gun} {SlotLabel(from)}–{SlotLabel(to)} arası {gap} personel eksik görünüyor (önerilen {needed}, çalışan ort. {peak.ActualStaff:0.#})."
-            : $"{gun} {SlotLabel(from)}–{SlotLabel(to)} arası {-gap} personel fazla görünüyor (önerilen {needed}, çalışan ort. {peak.ActualStaff:0.#}).";
+        string cumle = GapSentence(run, peak, needed);
         gaps.Add(new StaffingGapDto(run[0].Weekday, from, to, needed, peak.ActualStaff, gap, cumle));
     }
 
